The service configuration data cmdlets always return whole name/value records. A script that wants a single setting has to expand the Value property itself every time. Add an optional ValueOnly switch that returns just the values, one per matching entry, with filtering and paging still working. Without the switch, output must stay as it is, and the service must never receive the switch as an argument.

Today CommonGet hands everything the base class has assembled to Proxy.CommonGet and returns the status and records exactly as they come back. A lookup by Name therefore always yields a record, even though the caller usually knows the name already and only wants the Value. The class is about names and values, so a switch for the value alone belongs here. The derived cmdlets, such as GetConfigServiceConfigurationDataCommand, inherit it without changes of their own.

The parameter cannot simply be declared and forgotten. The header comment says the base Process leaves Name and Value out of the plain argument dictionary because they are marked as filter parameters, which implies that an unmarked parameter is put into it. Marking ValueOnly with FilterParameter would keep it out, but would probably make the base treat it as something to filter on, and the FilterAttribute on the class knows only Name and Value. So I leave it unmarked and remove its key from arguments before the proxy call. I do that unconditionally, because -ValueOnly:$false is also a bound parameter and should not reach the service either. Removing a key that is absent does nothing.

The property subset needs care too. If a caller limits the properties to Name and also asks for ValueOnly, the records could come back without the value. With the switch on, I therefore request only Value, whatever subset was passed in. That also avoids fetching names that are about to be dropped. It assumes the service can sort and page on properties that are not in the subset, which is probably so but should be checked against the base class's default sort.

Once the proxy returns, I replace each record with its Value, keeping the array length and order so that the total count and the returned status still describe the same page. I read the property through PSObject rather than casting to ServiceConfigurationData, since records is only typed as object[]. An entry with a null value stays in place as null instead of being skipped, and a null records array is passed through for the base class to handle. How the base writes a null element to the pipeline still has to be checked. Since strings can now come out, the OutputType declaration gains string alongside the existing type, and the comments promising untouched results need correcting.

Take a proxy result of one record with Name "Timeout" and Value "30". Under the present lines the caller gets that record, and without the switch that stays true. With ValueOnly the records array becomes a single element, "30". A test with a fake proxy should pin both outcomes, check that arguments holds no ValueOnly key for either the true or the explicit false form, check that the requested subset is just Value when the switch is on and untouched otherwise, and cover empty and null record arrays.

@@ -2,8 +2,9 @@
  * Retrieves service configuration name and value entries through the shared filtered-get pipeline
  * of CommonGetCmdletBase. Name and Value are marked as filter parameters, so the base Process
  * leaves them out of the plain argument dictionary it builds. Paging, sorting, partial-data
- * warnings and total-count reporting all come from that base Process. This class only supplies how
- * the proxy is built and sends the base class's CommonGet request straight to the proxy.
+ * warnings and total-count reporting all come from that base Process. This class supplies how the
+ * proxy is built, sends the base class's CommonGet request to the proxy and, when ValueOnly is
+ * set, reduces the returned entries to their values.
  */
 using Obrotro.Fma.Sdk.Filtering;
 using Obrotro.Xaxd.Authentication.Interfaces;
@@ -18,7 +19,7 @@
     /// Gets the service configuration data for the service.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, Strings.CommonCmdlets_ServiceConfigurationData_NounSuffix, DefaultParameterSetName = "Filter")]
-    [OutputType(typeof(ServiceConfigurationData))]
+    [OutputType(typeof(ServiceConfigurationData), typeof(string))]
     [FmaHelpUri(@"https://sdk-docs.example/Broker/Get-ConfigData/")]
     [FmaSdkDescription]
     [LogType(LoggingSupport.None)]
@@ -58,6 +59,16 @@
 
         #endregion
 
+        #region ValueOnly
+
+        /// <summary>
+        /// Gets or sets whether only the values are returned instead of the whole entries.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ValueOnly { get; set; }
+
+        #endregion
+
         #endregion
 
         #region Overrides
@@ -78,10 +89,27 @@
         protected override ReturnRecord CommonGet(out int totalAvailableResultCount, out object[] records, string operationName, System.Collections.Generic.Dictionary<string, object> arguments, System.Collections.Generic.Dictionary<string, object> variables, string[] propertyList, int skip, int maximumResultCount, bool returnTotalAvailableResultCount)
         {
             // The base Process calls this once with the operation name, arguments, filter
-            // variables, property subset and paging values it has assembled. The status and out
-            // values are returned exactly as the proxy produced them, and the base class handles
+            // variables, property subset and paging values it has assembled. The status and total
+            // count are returned exactly as the proxy produced them, and the base class handles
             // empty results and partial data.
-            return Proxy.CommonGet(out totalAvailableResultCount, out records, operationName, arguments, variables, propertyList, skip, maximumResultCount, returnTotalAvailableResultCount);
+
+            // ValueOnly only shapes the output, so the service must not see it, even when false.
+            arguments.Remove(nameof(ValueOnly));
+
+            if (ValueOnly)
+            {
+                propertyList = new[] { nameof(Value) };
+            }
+
+            ReturnRecord result = Proxy.CommonGet(out totalAvailableResultCount, out records, operationName, arguments, variables, propertyList, skip, maximumResultCount, returnTotalAvailableResultCount);
+
+            if (ValueOnly && records != null)
+            {
+                // One value per entry, in the same order, so the paging figures still apply.
+                records = System.Array.ConvertAll(records, record => PSObject.AsPSObject(record).Properties[nameof(Value)]?.Value);
+            }
+
+            return result;
         }
 
         #endregion
